With pre-record enabled, the cost of handling a frame grows with the length of the pre-record buffer. Every incoming frame is checked against every buffered one, although normally only the oldest has expired. When a trigger arrives, the buffered frames are taken off one by one in a way that shifts all the remaining entries each time. Long pre-record spans or high frame rates make this worse, just when recording starts. Make both steps cheap for large buffers. The frames kept, dropped and written, their order, the reported buffer count and the handling of failed writes must stay as they are.

Two pieces of work here scale badly with the pre-record buffer. Trimming walks buffered_images from back to front for every incoming frame and computes up to two time differences per entry. Draining, when a video is being written, always takes buffered_images[0] and then calls RemoveAt(0), which moves every remaining reference down one slot. Neither is expensive for a handful of frames, but the first runs per frame for as long as pre-record is on, and the second is quadratic in the buffer length at the moment of a trigger.

The full scan is unnecessary because of what the trimming itself guarantees. It drops any buffered frame whose difference to the new one is negative, meaning newer than the incoming frame, and only then appends. So after each append, nothing in the list has a later receive time than the last entry, and by repetition the whole list is in non-decreasing time order. Expired frames can therefore only sit at the front and newer ones only at the back. I can search from each end and stop at the first frame that stays, then remove each run with a single RemoveRange.

Take a span of 2000 ms with frames every 100 ms, so the buffer holds 21 frames from 0 to 2000, and a frame arrives at 2100. Today the loop visits all 21 entries and does 41 subtractions to find that only the frame at 0 is too old. With the new lines there is one comparison at the back, against 2000, and two checks at the front: 0 is 2100 ms old and goes, 100 is exactly 2000 ms old and stays because the bound is a strict greater-than. Both ways leave 100 to 2000, append 2100 and report a count of 21.

Out-of-order arrivals need the same care. With a span of 300 and frames at 0, 100, 200 and 300, an incoming frame at 150 currently removes 300 and 200 and keeps 0 and 100. The backward search gives two kept frames, removes the other two, and the front search finds nothing expired, so the result is identical. A frame with an equal receive time is kept in both versions, since zero is neither negative nor over the span.

For the drain I walk by index and count what has been written, then remove once. For those 21 frames, the present loop moves 20 + 19 + ... + 1 = 210 references; the new one moves none, because the whole list goes at once. If a write returns false, the present code clears everything, so the single removal covers the full count in that case. If a write throws, the present code has already dropped the written frames and still holds the rest. A finally block that removes only the written count keeps that, so a later pass does not write the same frames twice.

I considered a Queue, which makes removal from the front cheap without any shifting. It offers no way to drop entries from the back, though, and the rule for frames newer than the incoming one needs exactly that. A list with range removals covers both ends, at the price of one shift per trim, which the present code pays as well.

There are two consequences to accept. Written frames stay referenced by the buffer until the drain finishes rather than being released one at a time; they are probably still held further down the pipeline anyway, so I expect little difference in peak memory. The ordering argument also assumes that nobody alters TimeReceived on an image while it is buffered. That is probably so, but it still has to be checked, and I state the order in the comments so the dependency is plain.

The existing capture tests set up a recorder with a 300 ms pre-record, which suits this well. Tests should pin down the reported buffer count after a frame exactly on the span boundary, after one just past it and after an out-of-order arrival, and also that a trigger writes the older frames first and itself last.

@@ -31,7 +31,7 @@
         private DateTime _video_stoptime;
         /// <summary>
         /// Pre-record buffer, oldest first, trimmed to frames within the pre-record span of the
-        /// newest one.
+        /// newest one. Receive times never fall from front to back, and the trimming relies on it.
         /// </summary>
         private List<ImageData> buffered_images = new List<ImageData>();
         /// <summary>
@@ -134,21 +134,21 @@
                     int num_filled = 0;
                     if (buffered_images.Count > 0)
                     {
-                        while (b && buffered_images.Count > 0)
+                        int num_written = 0;
+                        try
                         {
-                            ImageData historic_image;
-                            historic_image = buffered_images[0];
-                            b = _video_filecreator.AddFrameToVideoBuild(historic_image.Data.ToArray(), historic_image.TimeReceived, out num_filled);
-                            if (b)
+                            while (b && num_written < buffered_images.Count)
                             {
-                                buffered_images.RemoveAt(0);
+                                ImageData historic_image = buffered_images[num_written];
+                                b = _video_filecreator.AddFrameToVideoBuild(historic_image.Data.ToArray(), historic_image.TimeReceived, out num_filled);
+                                if (b) { num_written++; }
                             }
-                            else
-                            {
-                                // On failure the whole buffer is discarded, which also ends the
-                                // loop.
-                                buffered_images.Clear();
-                            }
+                        }
+                        finally
+                        {
+                            // The frames are removed in one go, not one by one. A failed write
+                            // discards the whole buffer; an exception drops only those written.
+                            buffered_images.RemoveRange(0, b ? num_written : buffered_images.Count);
                         }
                    }else
                     {
@@ -353,7 +353,8 @@
 
         /// <summary>
         /// Trims buffered_images to frames no older than the pre-record span before the new frame,
-        /// then appends the new frame. When the span is 0 or less, nothing is buffered.
+        /// then appends the new frame. Buffered frames newer than the new one are dropped too, which
+        /// keeps the buffer in time order. When the span is 0 or less, nothing is buffered.
         /// </summary>
         void _BufferImageForPreRecord(ImageData image_data)
         {
@@ -361,16 +362,16 @@
             {
                 if (buffered_images.Count > 0)
                 {
-                    // Walking backwards lets RemoveAt run without skipping entries. A buffered
-                    // frame newer than the incoming one gives a negative difference and is also
-                    // dropped.
-                    for (int i = buffered_images.Count - 1; i >= 0; i--)
-                    {
-                        if (image_data.TimeReceived.Subtract(buffered_images[i].TimeReceived).TotalMilliseconds > _internal_prerecordmilliseconds || image_data.TimeReceived.Subtract(buffered_images[i].TimeReceived).TotalMilliseconds < 0)
-                        {
-                            buffered_images.RemoveAt(i);
-                        }
-                    }
+                    // The buffer is in time order, so frames newer than the incoming one are all
+                    // at the back and expired ones all at the front. Each search stops at the
+                    // first frame that stays.
+                    int num_kept = buffered_images.Count;
+                    while (num_kept > 0 && buffered_images[num_kept - 1].TimeReceived > image_data.TimeReceived) { num_kept--; }
+                    buffered_images.RemoveRange(num_kept, buffered_images.Count - num_kept);
+
+                    int num_expired = 0;
+                    while (num_expired < num_kept && image_data.TimeReceived.Subtract(buffered_images[num_expired].TimeReceived).TotalMilliseconds > _internal_prerecordmilliseconds) { num_expired++; }
+                    buffered_images.RemoveRange(0, num_expired);
                 }
 
                 buffered_images.Add(image_data);
